The tutorial room carousel wraps at both ends, so a player paging through it gets no sign of having come full circle, and the tutorial has no way to know that every room's description has been shown. Keep track of which rooms have been shown since the carousel was set up, starting with the first one. Let a scene show that progress as a count out of the total, and let it react once when the last unseen room appears. Other code should be able to ask whether all rooms were shown. Scenes that set up none of this must behave as they do today.

The carousel holds a list of panels and a single _index. Next adds one and goes back to 0 past the end; Prev subtracts one and goes to the last entry below zero. Select jumps straight to a clicked panel. In each case the only thing the object remembers afterwards is where it is now. Nothing records where it has been.

That matters because of the wrapping. In a list that stopped at its last entry, reaching the end would itself say that the player is done. Here there is no end. With three panels, three calls to Next take _index through 1, 2 and 0, and the state after the third call is the same as the state right after Initialize. From _index alone, a player who has read everything cannot be told from one who has read nothing but the first board.

So I need a memory of the panels shown, and a rule for when it is complete. A running count of moves would be wrong, since going Next, Prev, Next with three panels is three moves but only two different rooms. Comparing _index with the last position is wrong too: a single Prev from index 0 lands on index 2 with the middle room unseen. A set of visited indexes answers the question directly, and HashSet comes with System.Collections.Generic, the namespace that List already needs.

I key the set by index rather than by panel object or room type. The room type could legitimately appear on two panels, and then the set would never reach the panel count. Indexes are distinct by construction, and Initialize already gives each button its own index. Select is public and takes an index and an object separately, so a caller that passed an index outside the list would distort the count. The button handlers always pass a matching pair, and I keep the signature as it is.

The recording has to happen on every move, and today each of Select, Next and Prev carries its own copy of the same steps: play the sound, un-highlight everything, highlight one panel, rebuild the board. Adding a recording call to three copies would work, but the next way of moving could easily forget it, and a forgotten one would mean a tutorial that never completes. I prefer to give the three methods one shared step, MoveTo, which does what Select does now and then records the index. Next and Prev keep only the arithmetic that is really theirs.

MoveTo takes the panel object as well as the index, because Select highlights the object it is handed and not the entry at that index. Looking the panel up by index would give the same result for the buttons but could change it for some other caller, and nothing here calls for that. The one difference in sequence is that Next and Prev now settle _index before the sound and the un-highlighting, as Select already does. The sound, highlight and board calls keep their order and arguments.

Initialize is different from a move. It plays no sound and does not un-highlight the panels, and I leave both of those alone by not sending it through MoveTo. It does show the first room, though, so that room must count as seen; otherwise a player would have to travel all the way round to a board already read. Initialize therefore clears the set at the start and records index 0 at the very end.

Putting that first record last is deliberate. With a list of one panel, the first room is also the final unseen room, so the completion reaction fires during Initialize. By then the indicators are hooked and every button has its handler, so whatever reacts finds a carousel that is fully set up. Clearing at the start means that a second Initialize begins a fresh round, which fits the way it already puts _index back to 0.

For the reaction I use a serialized UnityEvent. The panels and indicators are already wired through serialized fields, so the Inspector is the natural place to connect a continue button or a closing message. UniRx would offer a subject instead, but that would need code elsewhere to subscribe before it did anything. The event is created with the field, so invoking it with no listeners does nothing. Alongside it I expose IsAllViewed, a read-only property for code that would rather ask than be told.

The progress display is an optional TextMeshProUGUI field that shows the number of seen rooms and the total, such as "2 / 3". Existing scenes and prefabs have nothing assigned there, so the field is checked before it is written. I considered putting the count into the description board, but that would alter text that every current scene displays, and the board describes a room, not the player's progress. A separate label leaves the board alone.

The event must fire once per round, not on every move after completion. HashSet.Add returns false when the index is already present, and in that case the recording step returns immediately: neither the label nor the completion state can have changed. Only a newly seen index goes on to update the label and test for completion, and the completing index can be new only once. A listener that itself calls Next in response does not trigger a second firing either.

With three panels, Initialize sets the label to "1 / 3" and the property is false. The first Next goes to index 1 and gives "2 / 3"; the second goes to index 2, gives "3 / 3" and fires the event. The third Next wraps to index 0, with the sound, highlight and board as now, and the label stays at "3 / 3" with no event. If the player starts with Prev instead, index 2 gives "2 / 3"; a second Prev reaches index 1 and completes the round. Under the present code those same sequences leave only the _index values 1, 2, 0 and 2, 1.

The tutorial manager calls Initialize and Next without arguments, and both remain public with the same shape. I know of one consequence: a Next triggered by the tutorial script counts as showing a room just as a player's tap does. I think that is right, because the board really is on screen, but it means that "viewed" stands for shown and not for read. A minimum reading time would be another feature, and it would need a decision about how long is long enough.

A play mode test should use three panels and pin down the sequences above: the label after each step, exactly one firing, and no second firing after a further full lap. It should also cover Next followed by Prev, which must stay at two seen rooms, a repeated Select on the same panel, a second Initialize that returns the label to "1 / 3", and a one-panel list that completes during Initialize. One run with the label left unassigned would confirm that a scene without any of this still moves normally.

@@ -3,7 +3,9 @@
  * description board. It also hooks the left and right indicators to Prev and Next and gives each
  * panel's button a click handler for Select. Every move un-highlights all panels, highlights the
  * chosen one and rebuilds the board from that panel's room type. Next and Prev wrap around the
- * list ends.
+ * list ends. Because of the wrap the index cannot tell when the player has seen every room, so the
+ * panels shown since Initialize are recorded. An optional label shows that progress, and an event
+ * fires once when the last unseen panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DBOARD;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using COMDATA;
 using UnityEngine.EventSystems;
@@ -27,16 +30,32 @@
     [SerializeField] private List<GameObject> _panels;
     [SerializeField] private ButtonIndicatorController _buttonIndicatorL;
     [SerializeField] private ButtonIndicatorController _buttonIndicatorR;
+    // Optional: shows the progress as "2 / 3". Nothing is displayed when it is not assigned.
+    [SerializeField] private TextMeshProUGUI _viewedText;
+    // Fires once per Initialize, when the last unseen panel is shown.
+    [SerializeField] private UnityEvent _onAllViewed = new UnityEvent();
     //---------------------------------------------------------
     //  Valiable
     //---------------------------------------------------------
     private int _index;
+    // Indexes of the panels shown since Initialize.
+    private readonly HashSet<int> _viewed = new HashSet<int>();
+
+    /// <summary>
+    /// True once every panel has been shown since Initialize.
+    /// </summary>
+    public bool IsAllViewed
+    {
+        get { return _viewed.Count >= _panels.Count; }
+    }
 
     /// <summary>
     /// _panels must hold at least one entry, since index 0 is read directly.
+    /// Forgets which panels were viewed before, then counts the first one as viewed.
     /// </summary>
     public void Initialize()
     {
+        _viewed.Clear();
         _index = 0;
 
         _panels[_index].GetComponent<TutorialPanelManager>().Set();
@@ -54,6 +73,10 @@
             GetButton(obj).RemoveAllAndAddListener(() => Select(ret, obj));
             index++;
         }
+
+        // Comes last because a single-panel list fires _onAllViewed right here, and its listeners
+        // should find the buttons already hooked up.
+        MarkViewed(_index);
     }
     //---------------------------------------------------------
     //  Board移動
@@ -61,13 +84,7 @@
     public void Select(int index, GameObject obj)
     {
         Debug.Log(" => Call Select");
-        // Sets _index to the clicked panel so later Next and Prev continue from it.
-        _index = index;
-        AudioManager.Ins.PlaySE(AUDIO.ESE.SELECT, false, 0, 1f);
-        _panels.ForEach(p => p.GetComponent<TutorialPanelManager>().UnSet());
-        obj.GetComponent<TutorialPanelManager>().Set();
-        SetBoard(obj.GetComponent<TutorialPanelManager>().GetType());
-
+        MoveTo(index, obj);
     }
 
     private Button GetButton(GameObject obj)
@@ -80,39 +97,30 @@
     //---------------------------------------------------------
     public void Next()
     {
-        AudioManager.Ins.PlaySE(AUDIO.ESE.SELECT, false, 0, 1f);
-
-        _panels.ForEach(p => p.GetComponent<TutorialPanelManager>().UnSet());
-
-        _index++;
+        int index = _index + 1;
 
         // Wraps past the end: with 3 panels, index 2 goes to 3 and becomes 0.
-        if (_index >= _panels.Count)
+        if (index >= _panels.Count)
         {
-            _index = 0;
+            index = 0;
         }
-        _panels[_index].GetComponent<TutorialPanelManager>().Set();
-        SetBoard(_panels[_index].GetComponent<TutorialPanelManager>().GetType());
+
+        MoveTo(index, _panels[index]);
     }
     //---------------------------------------------------------
     //  Prev移動
     //---------------------------------------------------------
     public void Prev()
     {
-        AudioManager.Ins.PlaySE(AUDIO.ESE.SELECT, false, 0, 1f);
-
-        _panels.ForEach(p => p.GetComponent<TutorialPanelManager>().UnSet());
-
-        _index--;
+        int index = _index - 1;
 
         // Wraps below zero: with 3 panels, index 0 goes to -1 and becomes 2.
-        if (_index < 0)
+        if (index < 0)
         {
-            _index = _panels.Count - 1;
+            index = _panels.Count - 1;
         }
 
-        _panels[_index].GetComponent<TutorialPanelManager>().Set();
-        SetBoard(_panels[_index].GetComponent<TutorialPanelManager>().GetType());
+        MoveTo(index, _panels[index]);
     }
     //---------------------------------------------------------
     //  部屋名再表示
@@ -133,5 +141,39 @@
         // Puts the board under this object's parent, so the parent must exist.
         UtilityManager.Ins.SetDescriptionBoard(viewData, gameObject.transform.parent.gameObject, GameManager.Ins.systemVariableMaster.Utility.BOARD_ROOM);
     }
+    //---------------------------------------------------------
+    //  パネル移動
+    //---------------------------------------------------------
+    private void MoveTo(int index, GameObject obj)
+    {
+        // Sets _index to the shown panel so later Next and Prev continue from it.
+        _index = index;
+        AudioManager.Ins.PlaySE(AUDIO.ESE.SELECT, false, 0, 1f);
+        _panels.ForEach(p => p.GetComponent<TutorialPanelManager>().UnSet());
+        obj.GetComponent<TutorialPanelManager>().Set();
+        SetBoard(obj.GetComponent<TutorialPanelManager>().GetType());
+        MarkViewed(index);
+    }
+    //---------------------------------------------------------
+    //  閲覧済み記録
+    //---------------------------------------------------------
+    private void MarkViewed(int index)
+    {
+        // Add returns false for a panel seen before, so the event cannot fire twice in one round.
+        if (!_viewed.Add(index))
+        {
+            return;
+        }
+
+        if (_viewedText != null)
+        {
+            _viewedText.text = _viewed.Count + " / " + _panels.Count;
+        }
+
+        if (IsAllViewed)
+        {
+            _onAllViewed.Invoke();
+        }
+    }
 
 }
